In the property grid, picking another feed constant unit changes only the label. A load showing 60 mm becomes 60 m when the user chooses m, so the setting is silently a thousand times larger until someone corrects the number by hand. Choosing a different unit in the grid should keep the physical feed constant and show the matching number at once, in both directions between mm and m. Units whose relation is not known, such as the rotary "s", should leave the number alone. Code that assigns the value and unit itself, including restored settings, must get exactly what it assigns.

The value and its unit are two independent auto-properties today. FeedConstant is a double, FeedConstantUnit is a string, and nothing ties them together when one changes. For a linear load the constructor sets 60 and "mm" and offers "mm" and "m". If a user opens the unit drop-down and picks "m", the grid writes "m" into FeedConstantUnit and FeedConstant stays at 60. The text built from the two then reads "60 m", which is a different mechanical setting, not another way of writing the same one.

The obvious place for a fix is the setter of FeedConstantUnit, but that would break callers. The options page, when it restores a linear default, assigns FeedConstant first and FeedConstantUnit second on a fresh object. With a converting setter, a stored 0.06 with unit "m" would be assigned as 0.06 while the unit is still "mm", and the following unit assignment would turn it into 0.00006. Reversing the order in callers would only move the trap, because every future assignment would depend on sequence. So FeedConstantUnit has to remain a plain property that stores what it is given.

What differs is the intent of the person in the grid: there, one field is changed on an object that is already consistent. I therefore give the grid its own property, EditedFeedConstantUnit, which carries the same display name and the same unit converter, and I hide FeedConstantUnit from the grid. The new property reads the plain unit; its setter first rescales FeedConstant from the old unit to the new one and then stores the new unit. The user still sees one value row and one unit row. Doing the scaling inside ApplicationUnitConverter is the other candidate, but a type converter is expected to translate a value, not to modify the object being edited, and it may be called when no assignment follows.

The scaling needs to know how large each unit is. I keep that in a small dictionary per instance, filled in the constructor beside each unit list, so a linear load knows only lengths and a rotary load only angles. For linear, "mm" is 1 and "m" is 1000. For rotary, the degree sign and "Degree" are both 1, since they name the same unit. The rotary list also holds "s", and nothing in this code says how it relates to a degree. I would rather leave the number untouched for it than invent a factor, so it gets no entry, and a comment says so.

Take the linear default. At present, choosing "m" turns 60 mm into 60 m. With the new property, 60 times 1 divided by 1000 gives 0.06, so the grid shows 0.06 and "m". Choosing "mm" again gives 0.06 times 1000, which is 60. On the rotary side, 360 with the degree sign stays 360 when "Degree" is chosen, as it does now, and also stays 360 when "s" is chosen.

Binary floating point can leave a trailing error in the last digits after a multiplication, and the grid may well display it. I round the scaled result to fifteen significant digits by formatting with "G15" and parsing it back, both with the invariant culture so that a decimal comma on the user's machine cannot interfere. That requires System.Globalization. When the two units have the same size the method returns early, so choosing the unit already set, or switching between the two degree names, never rounds what the user typed. A number with more than fifteen significant digits does lose the excess on a real conversion, which I accept for a mechanical feed constant.

The method also returns the current value if either unit is null or has no entry. FeedConstantUnit accepts any string from code, and a dictionary lookup with a null key throws, so the null check comes first. Because changing the unit now changes a neighbouring row as well, the new property is marked to refresh all properties; otherwise the grid could keep showing 60 beside "m" until it is redrawn. It keeps the parent notification that the unit row has now.

The visible risk is habit. Someone who types 1 first and then selects "m" now gets 0.001 m, where today the number would stay at 1. Selecting the unit first and then typing works as expected, and I think preserving the quantity is the safer meaning of a unit switch. It is also a new public property, so any code that looks up the grid row by the property name FeedConstantUnit still has to be checked; callers that use the property directly are unaffected.

Tests should pin both sides of the split. Setting EditedFeedConstantUnit to "m" on a linear default must give 0.06, and going back must give 60. Assigning 0.06 and then "m" through the plain properties must leave 0.06. For rotary, all three units should keep 360. A check through TypeDescriptor that exactly one browsable property is displayed as "Feed constant unit" would guard against a duplicate row.

@@ -1,16 +1,22 @@
 /*
  * Holds a load's feed constant and its unit, with defaults chosen by move style. Rotary starts at
  * 360 with the first of three angle-style units; any other style starts at 60 mm with mm or m. In
- * a property grid, the value and unit appear as two editable properties. The nested converter
- * limits the unit to the edited instance's own list.
+ * a property grid, the value and unit appear as two editable properties, and picking another unit
+ * there rescales the value so that the length or angle stays the same. Code that sets the unit
+ * directly changes only the unit. The nested converter limits the unit to the edited instance's
+ * own list.
  */
 namespace CalreTra.TcDriveManagerLib
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     public class LoadFeedConstantValueUnit
     {
+        // Size of each convertible unit, relative to the other units of the same move style.
+        private readonly Dictionary<string, double> unitSizes;
+
         public LoadFeedConstantValueUnit(Privalix.TcDriveCommon.Unit.MoveStyle moveStyle)
         {
             this.MoveStyle = moveStyle;
@@ -18,6 +24,8 @@
             {
                 string tmpUnit = "°";
                 this.FeedConstantUnits = new List<string>(new string[] { tmpUnit, "Degree", "s"});
+                // "s" has no size here, so switching to or from it leaves the value as it is.
+                this.unitSizes = new Dictionary<string, double> { { tmpUnit, 1 }, { "Degree", 1 } };
                 // The default unit is the list's first entry, so the converter always offers it as
                 // a valid choice.
                 this.FeedConstantUnit = tmpUnit;
@@ -28,6 +36,7 @@
                 this.FeedConstantUnits = new List<string>(new string[] { "mm", "m" });
                 this.FeedConstantUnit = "mm";
                 this.FeedConstant = 60;
+                this.unitSizes = new Dictionary<string, double> { { "mm", 1 }, { "m", 1000 } };
             }
         }
         [Browsable(false)]
@@ -37,10 +46,33 @@
         [NotifyParentProperty(true)]
         public double FeedConstant { get; set; }
 
+        /// <summary>
+        /// The unit as stored. Setting it never touches <see cref="FeedConstant"/>, so value and
+        /// unit can be assigned in any order.
+        /// </summary>
+        [Browsable(false)]
+        public string FeedConstantUnit { get; set; }
+
+        /// <summary>
+        /// The unit as edited in a property grid. Setting it also rescales
+        /// <see cref="FeedConstant"/>, so 60 mm becomes 0.06 m.
+        /// </summary>
         [DisplayName("Feed constant unit")]
         [TypeConverter(typeof(ApplicationUnitConverter))]
         [NotifyParentProperty(true)]
-        public string FeedConstantUnit { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
+        public string EditedFeedConstantUnit
+        {
+            get
+            {
+                return this.FeedConstantUnit;
+            }
+            set
+            {
+                this.FeedConstant = this.ScaleFeedConstant(this.FeedConstantUnit, value);
+                this.FeedConstantUnit = value;
+            }
+        }
 
         [Browsable(false)]
         public List<string> FeedConstantUnits { get; private set; }
@@ -51,6 +83,22 @@
         public override string ToString()
         {
             return string.Format("{0} {1}", this.FeedConstant, this.FeedConstantUnit);
+        }
+
+        private double ScaleFeedConstant(string oldUnit, string newUnit)
+        {
+            double oldSize;
+            double newSize;
+            if (oldUnit == null || newUnit == null
+                || !this.unitSizes.TryGetValue(oldUnit, out oldSize)
+                || !this.unitSizes.TryGetValue(newUnit, out newSize)
+                || oldSize == newSize)
+            {
+                return this.FeedConstant;
+            }
+            double scaled = this.FeedConstant * oldSize / newSize;
+            // Fifteen significant digits drop the rounding noise of the multiplication.
+            return double.Parse(scaled.ToString("G15", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         private class ApplicationUnitConverter : StringConverter
